The tube does far more work per fall step than it needs to. Every time the move interval elapses it looks over the whole grid for falling pieces, and when nothing falls it looks over it again for runs, even if no cell has changed since the previous look. The run search also walks the same run again from each of its cells. Make a step on an unchanged grid cost next to nothing, and make the run search visit each cell once. Falling, matching, scoring, sounds and step timing must stay exactly as they are.

UpdateTube is called with Time.deltaTime from the game screen, so it sits on the frame loop. Most calls return early, because timeSinceLastMove has not reached timeBetweenMoves. When it has, the method resets the timer, calls MoveDownPills, and calls DestroyPieces if nothing moved. All of the real cost falls on the frames where the interval elapses, which makes it a small periodic spike rather than a steady load.

The first waste is that this happens regardless of whether there is anything to find. Suppose the tube has come to rest and no new pill has entered yet. One step finds nothing to move and nothing to destroy. The next step starts from the same cells and asks both questions again, and so does every step after it until something is put into the grid. The answers cannot differ, because the inputs have not.

The second waste is inside the match search. DestroyPieces calls FindHorizontalMatch and FindVerticalMatch for every occupied cell, and each of them walks forward from that cell until the run breaks. A run is therefore walked from its first cell, then from its second, and so on. The comment on the horizontal check admits as much: a run of 5 is found twice, and DestroyPiece is relied on to ignore the repeat.

Take a row with five red viruses in columns 0 to 4 and an empty cell in column 5. Today the walk from column 0 reads columns 1 to 5 and counts 5 matches, the walk from column 1 reads 2 to 5 and counts 4, and the walks from columns 2, 3 and 4 count 3, 2 and 1. That is 15 cell reads for the horizontal direction alone, and nine calls to DestroyPiece, five from the first start and four from the second, to mark five pieces.

For the idle steps I want one boolean, hasGridChanged, that says whether any cell has been touched since the last step on which nothing moved. PutPiece is the right place to raise it, since the header comment says it is the only code that writes a piece into a cell. New pills enter through it and moves end in it, so one assignment covers entry, falling, sideways moves and rotation without every caller having to remember it.

UpdateTube then returns right after resetting the timer when the flag is down. I keep that check after the reset on purpose. If it came first, idle time would pile up in timeSinceLastMove, and a pill entering after a quiet spell would drop on the very next frame instead of at the next regular step. With the reset first, the cadence is the one players have now.

The flag is lowered only when MoveDownPills reports that nothing moved, and just before DestroyPieces runs. The order matters, because DestroyPieces has to be able to raise it again: once cells are cleared, the pieces above them may be free to fall, and the next step must look. If the flag were lowered after the call, destroyed runs would leave halves hanging in the air until the next pill arrived. When something did move, the flag is already up through PutPiece.

Clearing the whole grid needs no assignment. If the flag is down at that point, an empty tube has nothing to fall or match, and the first piece put into it raises the flag. If it is up, the cost is one superfluous look. I put that in the comment on the field, because somebody reading it later will otherwise wonder whether it was forgotten.

For the match search I carry run lengths instead of walking ahead. While scanning row by row, rowRun holds the length of the run ending at the current cell within the row, and columnRuns[col] holds the same for the column. An empty cell sets both to zero. Otherwise each either grows by one, when the piece can join its neighbour's run, or restarts at 1. A length above zero guarantees that the neighbour exists, so there is no extra range or null check to pay for.

Marking follows the lengths. When a run reaches 4, that cell and the three behind it are destroyed; each later cell of the same run marks only itself. In the five-virus row the lengths go 1, 2, 3, 4, 5, the fourth cell marks columns 3, 2, 1 and 0, and the fifth marks column 4. That is five calls in place of nine, and each cell is read in the scan once, with only its left and lower neighbours consulted. A piece where a row run and a column run cross can still be marked twice, which DestroyPiece already ignores.

There is a subtle rule to preserve. The present methods test Pill.IsStuck on every piece after the start, but never on the start itself. So an unstuck half at column 0 followed by three stuck halves of its colour counts 4 and is destroyed, while an unstuck half at column 2 ends the run coming from the left and may begin its own. Restarting at 1 without looking at IsStuck, and requiring it only to join, gives the same segments in both cases. CanJoinRun also compares the colour before it touches Pill, as the old loops do.

I considered keeping the two methods and only skipping starts that continue an earlier run. That would remove the repeated walks, but it needs a look backwards and a walk forwards, in two nearly identical copies. One scan with a shared MarkRun is shorter and leaves a single place that knows the length of 4. The second pass, which clears and scores, is skipped when no run is marked, since it would find nothing. columnRuns is allocated once in Awake beside the grid and cleared per scan, so a step allocates nothing.

Two assumptions deserve a check. The order in which pieces are marked within a step changes, though the set does not, so DestroyPiece should not depend on order; it probably just flags the piece and releases its partner. The idle shortcut also assumes that nobody changes a resting piece's colour or its pill's IsStuck from outside without a put, and that pieces are destroyed only through the tube. That is probably so, but it is worth a search through the pill and piece classes.

Tests should drive UpdateTube with a delta of at least timeBetweenMoves and pin down results rather than internals. Useful cases are runs of 3, 4 and 5 in each direction, a crossing row and column scored once per piece, and a run broken by an unstuck half. For the shortcut, the important ones are that halves above a destroyed run fall on the following step, and that a pill put into a tube after several idle steps falls and matches normally.

@@ -4,7 +4,8 @@
  * built up, UpdateTube moves every free half and pill pair down one row. Only on a step where
  * nothing moved does it destroy runs of four or more of one colour and add to the score. PutPiece
  * is the only code that writes a piece into a cell, and moves clear the old cell before calling
- * it.
+ * it. PutPiece also notes that the grid has changed, and a step on an unchanged grid scans
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,17 @@
     /// Grid indexed [row, col], allocated in Awake from NumRows and NumCols.
     /// </summary>
     private DrBoydPiece[,] pieces;
+
+    /// <summary>
+    /// Scratch for DestroyPieces: per column, the length of the run ending at the last scanned row.
+    /// </summary>
+    private int[] columnRuns;
+
+    /// <summary>
+    /// True when a cell has changed since the last step on which nothing moved. While it is false
+    /// nothing can fall or match. ClearAllPieces need not set it, as an empty grid has no work.
+    /// </summary>
+    private bool hasGridChanged;
 
     /// <summary>
     /// Places viruses at random empty cells in rows 0 to maxRow inclusive, retrying on taken cells.
@@ -132,6 +144,7 @@
         piece.Position = GetCellPosition(row, col);
 
         pieces[row, col] = piece;
+        hasGridChanged = true;
     }
 
     /// <summary>
@@ -271,7 +284,8 @@
 
     /// <summary>
     /// Falls are resolved before matches: runs are checked only on a step where nothing fell. Time
-    /// left over beyond the interval is dropped.
+    /// left over beyond the interval is dropped. The timer restarts even when the grid is unchanged
+    /// and the step is skipped, so fall steps keep their rhythm.
     /// </summary>
     public void UpdateTube(float deltaTime)
     {
@@ -282,8 +296,15 @@
         }
 
         timeSinceLastMove = 0;
+        if (!hasGridChanged)
+        {
+            return;
+        }
+
         if (!MoveDownPills(deltaTime))
         {
+            // Lowered first, since DestroyPieces raises it again when it clears cells.
+            hasGridChanged = false;
             DestroyPieces();
         }
     }
@@ -474,23 +495,44 @@
     /// Works in two passes. The first marks every run, so a piece in both a row run and a column
     /// run is scored once. The second clears marked cells and scores 10 per virus, which also
     /// lowers NumViruses, and 1 per pill half. Each sound plays at most once per step.
+    /// The first pass visits each cell once, carrying the length of the run that ends there along
+    /// the row and along the column. The second is skipped when no run was marked.
     /// </summary>
     private void DestroyPieces()
     {
+        var hasMatches = false;
+        System.Array.Clear(columnRuns, 0, columnRuns.Length);
         for (int row = 0; row < NumRows; row++)
         {
+            var rowRun = 0;
             for (int col = 0; col < NumCols; col++)
             {
                 var piece = pieces[row, col];
                 if (piece == null)
                 {
+                    rowRun = 0;
+                    columnRuns[col] = 0;
                     continue;
                 }
 
-                FindHorizontalMatch(row, col);
-                FindVerticalMatch(row, col);
+                // A length above zero means the neighbour is in range and not empty.
+                var joinsRow = rowRun > 0 && CanJoinRun(pieces[row, col - 1], piece);
+                rowRun = joinsRow ? rowRun + 1 : 1;
+                hasMatches |= MarkRun(row, col, 0, 1, rowRun);
+
+                var joinsColumn = columnRuns[col] > 0 && CanJoinRun(pieces[row - 1, col], piece);
+                columnRuns[col] = joinsColumn ? columnRuns[col] + 1 : 1;
+                hasMatches |= MarkRun(row, col, 1, 0, columnRuns[col]);
             }
         }
+
+        if (!hasMatches)
+        {
+            return;
+        }
+
+        // The cells cleared below may let other pieces fall on the next step.
+        hasGridChanged = true;
 
         var playSound = false;
         var playVirusSound = false;
@@ -532,71 +574,39 @@
     }
 
     /// <summary>
-    /// Counts same-type pieces rightward from (row, col), stopping at a pill half whose pill is
-    /// still falling, and destroys the run if it reaches 4. Runs are checked from every start cell,
-    /// so a run of 5 is found twice and DestroyPiece ignores the repeat.
-    /// </summary>
-    private void FindHorizontalMatch(int row, int col)
-    {
-        var type = pieces[row, col].PieceType;
-        var matches = 1;
-        for (int i = col + 1; i < NumCols; i++)
-        {
-            var piece = pieces[row, i];
-            if (piece == null || piece.PieceType != type)
-            {
-                break;
-            }
-
-            var pillPiece = piece as PillPiece;
-            if (pillPiece != null && !pillPiece.Pill.IsStuck)
-            {
-                break;
-            }
-
-            matches++;
-        }
-
-        if (matches >= 4)
-        {
-            for (int i = col; i < col + matches; i++)
-            {
-                pieces[row, i].DestroyPiece();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as the horizontal check, counting upward through rows.
-    /// </summary>
-    private void FindVerticalMatch(int row, int col)
-    {
-        var type = pieces[row, col].PieceType;
-        var matches = 1;
-        for (int i = row + 1; i < NumRows; i++)
-        {
-            var piece = pieces[i, col];
-            if (piece == null || piece.PieceType != type)
-            {
-                break;
-            }
-
-            var pillPiece = piece as PillPiece;
-            if (pillPiece != null && !pillPiece.Pill.IsStuck)
-            {
-                break;
-            }
-
-            matches++;
-        }
-
-        if (matches >= 4)
-        {
-            for (int i = row; i < row + matches; i++)
-            {
-                pieces[i, col].DestroyPiece();
-            }
-        }
+    /// A piece joins the run of the piece before it if the types match, unless it is a pill half
+    /// whose pill is still falling. Such a half can still start a run of its own.
+    /// </summary>
+    private bool CanJoinRun(DrBoydPiece previous, DrBoydPiece piece)
+    {
+        if (previous.PieceType != piece.PieceType)
+        {
+            return false;
+        }
+
+        var pillPiece = piece as PillPiece;
+        return pillPiece == null || pillPiece.Pill.IsStuck;
+    }
+
+    /// <summary>
+    /// Destroys the run of the given length ending at (row, col) if it reaches 4. At exactly 4 the
+    /// whole run is marked; beyond that only the newest piece is, as the rest already are. A piece
+    /// in both a row run and a column run is marked twice and DestroyPiece ignores the repeat.
+    /// </summary>
+    private bool MarkRun(int row, int col, int rowStep, int colStep, int length)
+    {
+        if (length < 4)
+        {
+            return false;
+        }
+
+        var count = length == 4 ? 4 : 1;
+        for (int i = 0; i < count; i++)
+        {
+            pieces[row - i * rowStep, col - i * colStep].DestroyPiece();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -619,5 +629,6 @@
     private void Awake()
     {
         pieces = new DrBoydPiece[NumRows, NumCols];
+        columnRuns = new int[NumCols];
     }
 }
